A button's highlight keeps whichever rail it was given the first time it was marked. If the same button is later marked as a tab, a card or with no rail, the request is silently ignored and the old look stays. The rail should follow what the caller asks for on each call, so controls can change role without being rebuilt.

Set hands the mark to Built on every call, but Built only uses it while creating the highlight. Once a child called "inn_lit" exists, it is returned straight away and the mark is dropped. The comment in Set admits as much: a mark passed on later calls has no effect on an existing highlight. Set takes the mark as an ordinary argument next to chosen and colour, so a caller has every reason to expect it to count each time. The shared Chosen helpers in the UI code pass along whatever mark they are given, and one route always passes Mark.None, so which call reaches a button first decides its rail for good.

Take a button first set with Mark.None and then with Mark.Tab. Today the first call builds the ring without a rail, and the second finds "inn_lit" and returns it, so no bar ever appears. With the change, the second call finds no "inn_mark_tab" under the highlight and makes it along the bottom edge. Going on to Mark.Card hides that bar and makes "inn_mark_card" up the left edge; going back to Mark.Tab hides the spine and shows the same bar again. A button that always receives Mark.Tab gets one bar with the same anchors and thickness as now.

The obvious alternative is to destroy the highlight and build it afresh when the mark differs. I don't want that: Unity defers Destroy to the end of the frame, so a lookup by name in the same frame could still find the old object, and the wash and ring would be thrown away for nothing. Moving a single "inn_mark" object around would also work, but Bar both creates and places its piece, so it would have to be split first. Giving each kind of rail its own name and toggling it is smaller, and making it only when first wanted means a plain button carries no unused objects.

Two details matter. Transform.Find also returns inactive children, so a hidden rail is found again instead of being duplicated. And a rail can now come into being long after the rest of the highlight, so it has to exist before the pressed colour is applied; doing this inside Built, which Set calls before painting, takes care of that. An unchosen call updates the rail as well, which is harmless because the highlight as a whole is hidden then. The "inn_mark" object name goes away, and I still have to check that nothing else looks it up, though that seems unlikely.

A test should run one button through None, Tab, Card, Tab and None, checking after each step that only the requested rail is active and that there is never more than one object of each kind. It should also confirm that a rail first made on a later chosen call carries the colour passed in that call.

@@ -54,8 +54,9 @@
             return;
         }
 
-        // The highlight is built on first call and found again by its "inn_lit" name afterwards,
-        // so the mark passed on later calls has no effect on an existing highlight.
+        // The highlight is built on first call and found again by its "inn_lit" name afterwards.
+        // The mark is applied on every call, before the painting below, so a rail first made on a
+        // later call takes the colour too.
         RectTransform lit = Built(button, mark);
         if (lit != null && lit.gameObject.activeSelf != chosen)
         {
@@ -123,7 +124,9 @@
         Transform kept = button.transform.Find("inn_lit");
         if (kept != null)
         {
-            return (RectTransform)kept;
+            var found = (RectTransform)kept;
+            Rails(found, mark);
+            return found;
         }
 
         RectTransform lit = Holder("inn_lit", button.transform);
@@ -149,18 +152,32 @@
         Bar(lit, "inn_edge_left", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(Border, 0f));
         Bar(lit, "inn_edge_right", new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(Border, 0f));
 
-        if (mark == Mark.Tab)
-        {
-            Bar(lit, "inn_mark", new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, TabBar));
-        }
-        else if (mark == Mark.Card)
-        {
-            Bar(lit, "inn_mark", new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(CardStrip, 0f));
-        }
+        Rails(lit, mark);
 
         // Starts hidden; Set shows it only when the button is chosen.
         lit.gameObject.SetActive(false);
         return lit;
+    }
+
+    private static void Rails(RectTransform lit, Mark mark)
+    {
+        Rail(lit, "inn_mark_tab", mark == Mark.Tab, new Vector2(1f, 0f), new Vector2(0f, TabBar));
+        Rail(lit, "inn_mark_card", mark == Mark.Card, new Vector2(0f, 1f), new Vector2(CardStrip, 0f));
+    }
+
+    private static void Rail(RectTransform lit, string name, bool wanted, Vector2 anchorMax, Vector2 thickness)
+    {
+        // Made the first time its mark is asked for, then only shown or hidden.
+        Transform kept = lit.Find(name);
+        if (kept != null)
+        {
+            kept.gameObject.SetActive(wanted);
+        }
+        else if (wanted)
+        {
+            // Both rails start from the bottom-left corner.
+            Bar(lit, name, Vector2.zero, anchorMax, thickness);
+        }
     }
 
     private static void Bar(RectTransform parent, string name, Vector2 anchorMin, Vector2 anchorMax, Vector2 thickness)
